When a batch install or uninstall completes, the progress dialog should end up showing a full bar and a final count. It often does not. The view model reports the final stage with only the stage set and no total, so the bar is reset to nothing at the very moment the run succeeds. A run the user cancels is also left with a stale picture: the bar and text sit wherever the last running report put them, and the name of the package that was in flight is still shown. The dialog should end by showing what actually happened. A completed run should show a full bar and a count of total out of total. A cancelled run should show how many packages were handled out of the total. A run that never reported a total should stay as it is.

The dialog learns about the run through Status objects passed to SetStatus and through FinishRun. Running writes the count text, sets the bar's Value to CurrentCount and its Maximum to TotalCount, and shows the current app. FinishedPackage deselects and refreshes the package that was just handled. Finished changes the action wording, hides the current app area, and then sets Value and Maximum to status.TotalCount. The comment above those lines says this fills the bar.

It only fills the bar if the final report carries a total. The view model builds that report as a Status with only Progress set to Finished, so TotalCount is 0 because of the class default. Value and Maximum both become 0 and the bar ends empty. The count text is untouched, so it still shows whatever the last Running report wrote. A successful run therefore ends with an empty bar under a "finished" message.

The cancelled path has a related gap. Worker_RunWorkerCompleted passes e.Cancelled to FinishRun, and FinishRun ignores that parameter. It only enables the button, relabels it Close and sets Finished. After the user confirms the cancel, the action text changes to the cancelled wording, but the count text, the bar and the current app name stay as the last Running report left them. Nothing tells the user how many packages were actually processed.

The fix is for the dialog to remember what it has already been told, since the reports themselves lack the data. Every Running report carries the total, so I keep the last TotalCount in a private _TotalCount. Every FinishedPackage report marks one package as done, so I increment a private _FinishedCount there. I count it even when Package is null, because the report still means an item was handled. The existing null guard only protects the Selected and Refresh calls.

I do not ask the view model to put TotalCount on its Finished report. That would fix this one caller but leave the dialog fragile. The SetStatus comment already promises that a status built with only Progress set is valid for stages that do not need more, and Finished should meet that promise too. Setting the total on the Finished report still works: Finished uses status.TotalCount when it is above 0 and otherwise falls back to _TotalCount.

The final count text and bar setting are the same for the finished and cancelled cases, so both go through one private helper, ShowCountSummary(done, total). It writes the existing ActionDialog_AppsCount_Msg format with the two numbers, sets Maximum to total, and sets Value to the smaller of done and total. I set Maximum before Value so the value is never checked against a stale maximum. I reuse the existing count message so no new resource text is needed. The text reads the same way the running count does, only with final numbers.

The helper returns without touching anything when total is 0 or less. A run that never sent a Running report has no meaningful total, and printing a count of 0 out of 0 would be worse than leaving the controls alone. The one visible difference there is that Finished no longer forces the bar to Value 0 and Maximum 0. The bar stays as it was, which is effectively the same empty bar for a run that never started.

FinishRun now uses its cancelled parameter. When it is true, it hides CurrentAppLabel and CurrentAppGrid the same way Finished does, because the name of the package that was in flight no longer means anything. It then calls the helper with _FinishedCount and _TotalCount. When it is false, FinishRun behaves as before: enable, relabel, set Finished. The error path, where the main window calls SetStatus with AbortedByError and then forwards the completion, is unchanged unless the completion is flagged as cancelled. That flag probably comes from how DoWork sets args.Cancel, and I am not changing it.

Here is an example. Ten packages are uninstalled, each preceded by a Running report with TotalCount 10 and followed by FinishedPackage, and then the bare Finished report arrives. Today the bar ends at Value 0 with Maximum 0 and the count text is left as the last Running report wrote it. With the change, _TotalCount is 10, so the bar gets Maximum 10 and Value 10 and the text is formatted with 10 and 10.

A second example: the user cancels after three FinishedPackage reports in a run of ten, confirms, and the worker completes with Cancelled set. Today the bar stays at whatever CurrentCount the last Running report gave, and the in-flight app name stays visible. With the change, the app area is hidden, the text is formatted with 3 and 10, and the bar shows 3 of 10.

Other parts need small updates too. The SetStatus summary now says that Running's total is remembered and finished packages are counted, so a bare Finished status still fills the bar. The comment in the Finished case describes the fallback. The FinishRun summary mentions the cancelled summary. Nothing public changes shape. Status, SetStatus, FinishRun and the worker handlers keep their signatures, and existing callers compile and behave the same apart from the corrected final display.

A test should pin down four things. A bare Finished status after Running reports with a total of 10 leaves the bar at 10 of 10 with the matching text. FinishRun(true) after three FinishedPackage reports shows 3 of 10 and hides the app area. FinishRun(false) leaves the count display untouched. A Finished status with no prior Running report does not change the bar or the count text.

@@ -64,6 +64,15 @@
     /// Worker_ProgressChanged when it shows the confirmation prompt.
     /// </summary>
     private bool ShouldAskUserToCancel;
+    /// <summary>
+    /// Total number of packages in the run, as last reported by a Running status. Used when the
+    /// Finished status or a cancelled run carries no total of its own.
+    /// </summary>
+    private int _TotalCount;
+    /// <summary>
+    /// Number of FinishedPackage reports received so far, that is the packages actually handled.
+    /// </summary>
+    private int _FinishedCount;
     #endregion
 
 
@@ -129,7 +138,9 @@
     /// <summary>
     /// Switches on status.Progress and changes only the controls tied to that stage. Count, name
     /// and package fields are read only by the stages that use them, so a CancelledByUser status
-    /// built with just Progress set is valid.
+    /// built with just Progress set is valid. Running remembers its TotalCount and each
+    /// FinishedPackage is counted, so a Finished status built with just Progress set still fills
+    /// the bar and reports the full count.
     /// </summary>
     public void SetStatus(Status status)
     {
@@ -142,6 +153,7 @@
                 // both numbers into the count text.
                 AppsCountProgressBar.Value = status.CurrentCount;
                 AppsCountProgressBar.Maximum = status.TotalCount;
+                _TotalCount = status.TotalCount;
                 CurrentApp.Text = status.AppName;
                 IconControl.DataContext = status.Package;
                 break;
@@ -166,6 +178,8 @@
                 break;
 
             case Status.ProgressType.FinishedPackage:
+                // Counted even without a package, since the report still marks one item as done.
+                _FinishedCount++;
                 if (status.Package != null)
                 {
                     // Deselects the package that has just been handled and refreshes it, so its
@@ -181,12 +195,28 @@
                             Properties.Resources.ActionDialog_Action_Install_Finished :
                             Properties.Resources.ActionDialog_Action_Uninstall_Finished);
 
-                // Hides the current app area and fills the bar by setting Value to TotalCount.
+                // Hides the current app area and fills the bar. A Finished status without its own
+                // TotalCount falls back to the total remembered from the Running reports.
+                var total = status.TotalCount > 0 ? status.TotalCount : _TotalCount;
                 CurrentAppLabel.Visibility = CurrentAppGrid.Visibility = Visibility.Hidden;
-                AppsCountProgressBar.Value = status.TotalCount;
-                AppsCountProgressBar.Maximum = status.TotalCount;
-                break;
-        }
+                ShowCountSummary(total, total);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the final count text and sets the bar to done of total. Does nothing when no total
+    /// is known, so a run that never reported a Running status keeps its controls as they are.
+    /// </summary>
+    private void ShowCountSummary(int done, int total)
+    {
+        if (total <= 0)
+            return;
+
+        AppsCount.Text = string.Format(Properties.Resources.ActionDialog_AppsCount_Msg, done, total);
+        AppsCountProgressBar.Maximum = total;
+        AppsCountProgressBar.Value = Math.Min(done, total);
     }
 
 
@@ -245,10 +275,17 @@
 
     /// <summary>
     /// Marks the run as finished and relabels the button as Close, so the next click goes to
-    /// FinishProgress through CancelButton_Click.
+    /// FinishProgress through CancelButton_Click. A cancelled run also hides the current app area
+    /// and shows how many packages were handled before it stopped.
     /// </summary>
     public void FinishRun(bool cancelled)
     {
+        if (cancelled)
+        {
+            CurrentAppLabel.Visibility = CurrentAppGrid.Visibility = Visibility.Hidden;
+            ShowCountSummary(_FinishedCount, _TotalCount);
+        }
+
         CancelButton.IsEnabled = true;
         CancelButton.Content = Properties.Resources.Button_Close;
         Finished = true;
